The window for moving voucher lines to another job names the source job in its title, but says nothing about what is about to be moved. With many lines, some moved in part, the user has to scroll and add up amounts before pressing OK.

Show after the job in the title how many lines carry an amount to move out of how many there are, and the net amount to move against the total net. The figures must follow every marking, unmarking and amount change. With no job or no lines, the title text stays as today.

The title of this window is written in one place only, the SelectedJob setter. It takes the resource text and, when there is a job, adds JobID and JobNavn. After that it stays fixed, however many lines the user marks. The handlers that change the move amounts end in a grid commit, a submit or both, and none of them reports what the selection now adds up to.

That matters because this is a bookkeeping action on real amounts. A line has a net amount, AmtNet, and an amount to move, AmtNetMove, and the two can differ. A tick alone therefore does not tell the user how much leaves the job, and the sum exists only in the user's head.

I put the figures in the title because it is the one piece of text that this code already composes itself. A separate text line at the bottom of the window would also do, but it needs a change to the markup and probably a translated label. Bare figures in brackets need no new resource text, and they sit next to the job they describe.

The format is a count, then amounts: lines with an amount to move, a slash, all lines, a colon, the net to move, a slash, the total net. Both amounts use N2, so they follow the user's culture for separators. I want the count as well as the sum because credit lines can cancel ordinary ones.

Take job 1234 called Name with three lines of net 100, 250 and -50. Under the present lines the title is the resource text followed by 1234 - Name, and it stays so whatever is marked. Under the new lines it ends in [0/3: 0.00 / 300.00] while nothing is marked, in an English culture. If 60 is entered on the first line it ends in [1/3: 60.00 / 300.00], and after everything is selected in [3/3: 300.00 / 300.00].

The second example shows why the count earns its place. With two lines of net 100 and -100, both marked, the sum to move is zero. The title then ends in [2/2: 0.00 / 0.00], whereas unmarked it ends in [0/2: 0.00 / 0.00]. A sum on its own would look the same in both cases.

I count a line as moving when AmtNetMove has a value, and do not look at AmtMoveAll. The count and the sum then rest on the same field and cannot contradict each other. The handlers that I touch set the two together: selecting sets the flag and copies AmtNet, and deselecting clears both. A line loaded with only one of the two set would be unusual, and for such a line the amount is the more honest thing to show.

Only lines whose SessionNum equals that of the window are counted, since the move is probably carried out per session. ExternalPurchase calls PrepareLoadData first and assigns SessionNum just afterwards, so I must not capture the number early. Reading it each time the title is composed avoids that, and the caller needs no change.

The composition moves out of the setter into a method of its own, because several events now need it. The setter still triggers it on each assignment. With a null job the result is the resource text alone, as now. With a job but no lines in the session, the summary is an empty string, so the text is exactly the present one and no odd zero over zero appears.

Next comes the question of when to refresh. domainContext_PropertyChanged already works out whether a load or submit is running, in order to enable the window. When neither is running I compose the title again there. That covers the moment when the lines have arrived, and also a save that ends with values different from those sent, for instance if the server returns other amounts or the error helper rolls the lines back. How that helper treats a failed save still has to be checked, but a rollback probably changes HasChanges on the context and so reaches the same handler.

In that handler I require a job before touching the title. Otherwise an early load that finishes before the job is known could replace whatever title the window starts with. Today only an assignment to SelectedJob writes the title, and I keep it so until a job is there.

Relying on that handler alone is not enough. The cell edit handler commits the grid without submitting, so its changes stay pending and nothing need change on the context for a second edit. It therefore refreshes the title itself, after CommitEdit. The two bulk buttons, the single checkbox and the header checkbox do it just before they submit, so the figures are already right while the window is disabled for saving. For the bulk cases this happens once after the loop, not once per line.

I considered listening to property changes on each line instead. That would catch everything in one spot, but it means attaching and detaching handlers as lines come and go, and a bulk selection would add up the whole list once for every line. A few explicit calls are easier to follow here. Adding up the list is cheap, and the refresh only reads the lines, so it is harmless if a notification arrives halfway through a bulk loop.

Tests should pin the title for a null job, for a job without lines, and for the two examples above. They should also cover a partial amount typed twice in a row without a save in between, unmarking a line so that the count drops, and lines of another session being left out. Anything that compares the full title text would notice the new ending. I know of no such code, but a search for it is worthwhile.

@@ -36,22 +36,9 @@
         public Job SelectedJob
         {
             get { return selectedJob; }
-            // Sets the title to the resource text followed by the job ID and name, such as "<text>
-            // 1234 - Name", or to the resource text alone when the job is null.
+            // The title names the job, so it is composed again on every assignment.
             set { selectedJob = value;
-            if (SelectedJob != null)
-            {
-                this.Title =
-                    string.Format("{0} {1} - {2}", WorkBook.SharedResources.Language.Strings.
-                    IDS_VIEWS_EXPENDITURES_VOUCHERMOVEJOBWBCHILDWINDOW_WBCHILDWINDOW_MOVEJOBVOUCHERFROMJOB,
-                    SelectedJob.JobID, SelectedJob.JobNavn);
-            }
-            else
-            {
-                this.Title =
-                    WorkBook.SharedResources.Language.Strings.
-                    IDS_VIEWS_EXPENDITURES_VOUCHERMOVEJOBWBCHILDWINDOW_WBCHILDWINDOW_MOVEJOBVOUCHERFROMJOB;
-            }
+            UpdateTitle();
             }
         }
 
@@ -136,7 +123,62 @@
         {
             // Disables the whole window while any load or submit is running and enables it again
             // when both have finished.
-            this.IsEnabled = !domainContext.IsLoading && !domainContext.IsSubmitting;
+            bool isIdle = !domainContext.IsLoading && !domainContext.IsSubmitting;
+            this.IsEnabled = isIdle;
+
+            // A finished load or submit can leave other lines or amounts than before, so the
+            // figures in the title are read again. Until the job is known the title is left alone.
+            if (isIdle && SelectedJob != null)
+                UpdateTitle();
+        }
+
+        /// <summary>
+        /// Composes the window title from the resource text, the source job and the figures of the
+        /// lines to move. When the job is null the title is the resource text alone.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title =
+                WorkBook.SharedResources.Language.Strings.
+                IDS_VIEWS_EXPENDITURES_VOUCHERMOVEJOBWBCHILDWINDOW_WBCHILDWINDOW_MOVEJOBVOUCHERFROMJOB;
+
+            if (SelectedJob != null)
+            {
+                // Example: "<text> 1234 - Name [1/3: 60.00 / 300.00]".
+                title = string.Format("{0} {1} - {2}{3}", title,
+                    SelectedJob.JobID, SelectedJob.JobNavn, GetMoveSummary());
+            }
+
+            this.Title = title;
+        }
+
+        /// <summary>
+        /// Returns the figures shown after the job in the title: lines with an amount to move out
+        /// of all lines, then the net amount to move out of the total net amount. The text starts
+        /// with a space, and it is empty when the session has no lines.
+        /// </summary>
+        private string GetMoveSummary()
+        {
+            // SessionNum is read on every call, because the caller may set it after the job lookup
+            // has been started.
+            List<VendInvDtlMoveDtl> sessionLines = domainContext.VendInvDtlMoveDtls.Where(ve =>
+                ve.SessionNum == SessionNum).ToList();
+
+            if (sessionLines.Count == 0)
+                return string.Empty;
+
+            // The amount decides whether a line counts, so the count and the sum always describe
+            // the same lines, also when a line is moved only in part.
+            List<VendInvDtlMoveDtl> moveLines = sessionLines.Where(ve =>
+                ve.AmtNetMove != null).ToList();
+
+            var moveNet = moveLines.Sum(ve => ve.AmtNetMove);
+            var totalNet = sessionLines.Sum(ve => ve.AmtNet);
+
+            // The count is shown next to the sum because credit lines can bring the sum to zero
+            // although lines are marked.
+            return string.Format(" [{0}/{1}: {2:N2} / {3:N2}]",
+                moveLines.Count, sessionLines.Count, moveNet, totalNet);
         }
 
         /// <summary>
@@ -340,6 +382,9 @@
                     item.AmtSaleMove = item.AmtSale;
                 }
 
+                // Shows the new figures already while the submit is running.
+                UpdateTitle();
+
                 RIAHelper.SubmitChangesAndHandleErrors(domainContext);
             }
         }
@@ -360,6 +405,9 @@
                     item.AmtSaleMove = null;
                 }
 
+                // Shows the new figures already while the submit is running.
+                UpdateTitle();
+
                 RIAHelper.SubmitChangesAndHandleErrors(domainContext);
             }
         }
@@ -396,6 +444,7 @@
                
 
                 MainCustomDataGrid.CommitEdit();
+                UpdateTitle();
                 RIAHelper.SubmitChangesAndHandleErrors(domainContext);
 
             }
@@ -448,6 +497,8 @@
                 }
             }
             MainCustomDataGrid.CommitEdit();
+            // Once for all rows, after the loop, so the sums are not built again for each row.
+            UpdateTitle();
             RIAHelper.SubmitChangesAndHandleErrors(domainContext);
             IsComitting = false;
            
@@ -505,6 +556,8 @@
                    // Only commits the grid edit; these changes are not submitted here and stay
                    // pending until the next submit.
                    MainCustomDataGrid.CommitEdit();
+                   // No submit follows that would refresh the title, so it is done here.
+                   UpdateTitle();
  
             }
         }
